The race menu of the main menu scene is built in one long run of statements: the gang and series lists, both race panels, the race info and four item prefabs. The pieces are hard to find, and the prefab code repeats itself. The race and boss items each spell out the same background and line, and the small "value" holders are written out one by one. Restructure this so each panel and each item can be read and changed alone, with shared shapes stated once. The resulting objects, names, order, texts, active states and wired references must stay exactly the same.

The race menu is built top to bottom in a single method. It creates the menu object, takes its game object into a local called go, hangs the gangs and series panels on it, then the gang races and serie races, then the race info, and finally fills four item prefabs. Nothing in that run is wrong in what it produces. The trouble is that one scope holds several separate jobs, and only blank lines and comments mark where one ends and the next begins.

The prefab part shows the cost best. Almost every statement there goes through the menu's own field, so menu.gangItemPrefab, menu.gangRaceItemPrefab, menu.gangBossItemPrefab and menu.carItemPrefab appear again and again as the parent argument. Those long names differ by a single word, and a part added to the wrong one would still compile. A local that exists only while one item is being built removes that risk, and it lets the field be assigned once.

There is also real duplication. The race item gets "bg", "icon", "line"; the boss item gets "bg", a "mask" holding "avatar", then "line". The comment above them says they share "bg" and "line", but the code only shares them by being typed twice. If someone adds a part to every stop on the line, they have to remember both places. I want the shared frame to exist once, with only the middle part supplied by each item.

The split I settle on follows the panels: one method for the gangs and series lists, one for the two race panels, one for the race info. The pairs stay together because that is the order in which they are created today: gangs, series, gangRaces, serieRaces, raceInfo. Splitting into a gang method and a series method reads nicely on paper, but it would put the two series panels next to each other and change the sibling order under the menu. In a canvas, sibling order is also drawing order, so I leave it alone.

What remains in the opening method is a short outline: create the inactive menu, call the three panel methods, assign the four prefabs. The existing comment about which panels start active and which start hidden still holds there, since it describes the menu as a whole. I add a short remark that the panels are siblings in the order of the calls, because that is now something a reader could break by shuffling three innocent-looking lines.

For the race and boss items I use a method that takes the asset name and an action that adds the middle part. The alternative is to add "bg" and "line" in a helper and the rest afterwards, but then "icon" or "mask" would come after "line" among the children instead of between the two. Another option is a flag for the boss, which pushes both variants into the helper and makes the call site say less. With the action, each assignment shows exactly what is different about that item.

Take "BossItem" as an example. Under the present statements the item ends up with three direct children, "bg", "mask" and "line", and "mask" holds "avatar". Under the new shape the helper makes the item, adds "bg", runs the supplied action, which creates "mask" with "avatar" inside it, and then adds "line". For "RaceItem" the action adds "icon" directly, giving "bg", "icon", "line". Both match what is built now, child for child.

The second repeated shape is a holder object with a single label called "value" in it. It appears for "coin" and "xp" under the rewards and for "PRank" and "Fuel" in the car item. In all four cases the label is thrown away, so a small helper that takes the parent and the holder names and returns nothing covers them. The fuel label of the race info is different, because the menu keeps a reference to it, and I leave that one written out instead of stretching the helper to return something for a single caller.

The car item is the longer example to check. Today its direct children come in the order "Name", "PRank", "Fuel", "Class", "Car", "Bottom", "Selection", with "Stars" inside "Bottom" and "Star1" to "Star6" inside that. The helper loops over the names in the order given, so passing "PRank" and then "Fuel" between "Name" and "Class" keeps the same sequence. "Selection" still carries the text SELECTED and is still switched off at the end.

One small difference in timing is worth thinking through. At present each prefab is stored on the menu first and filled afterwards; in the new form it is filled first and stored once it is complete. The menu object is created inactive, and nothing between those statements asks the menu for a prefab, so this should not be observable. It would matter only if assigning the field ran code of its own, which is probably not the case for plain scene references. If it did, receiving a finished item is the safer order anyway.

Names need some care because the class is partial and its other parts share one member space. Short names such as CarItem could plausibly clash with a helper elsewhere or with a game type, so the new methods start with RaceMenu, apart from the value holder helper, which is not specific to this menu. That the other parts have no member with these names still has to be checked, and the compiler will settle it. For the action I write System.Action in full: importing the whole System namespace would make a bare Object ambiguous next to UnityEngine.

Callers notice nothing. The main menu's Build still reaches this code through Home(canvas), and neither that call nor its argument changes. The menu fields keep their names and receive the same kind of objects, and the race and fuel buttons are still wired to the menu's own methods, because the menu is passed into the race info method as a parameter. The new methods are all private to the class by default.

A test worth having would build the scene and pin the hierarchy rather than the methods. It should assert the order of the five panels under the menu with "series" and "serieRaces" inactive, the child names of all four prefabs in order, the "mask" and "avatar" nesting in the boss item, and a "value" child in each of "coin", "xp", "PRank" and "Fuel". It should also check that "done" and "Selection" are inactive while "lock" is active with its Image disabled. Those are the details a restructuring like this could quietly disturb.

@@ -32,6 +32,20 @@
         // The whole race menu starts inactive. Inside it, gangs, gang races and race info start
         // active, while series and serie races start hidden.
         var menu = Obj("RaceMenu", canvas, false).AddComponent<RaceMenuManager>();
+        // The panels are siblings under the menu, in the order of these calls.
+        RaceMenuLists(menu);
+        RaceMenuRaces(menu);
+        RaceMenuInfo(menu);
+
+        menu.gangItemPrefab = RaceMenuGangItem();
+        // The boss shows an avatar inside a "mask" child where the race item has an "icon".
+        menu.gangRaceItemPrefab = RaceMenuLineItem("RaceItem", item => Picture(item, "icon"));
+        menu.gangBossItemPrefab = RaceMenuLineItem("BossItem", item => Picture(Obj("mask", item), "avatar"));
+        menu.carItemPrefab = RaceMenuCarItem();
+    }
+
+    static void RaceMenuLists(RaceMenuManager menu)
+    {
         var go = menu.gameObject;
 
         menu.gangsGO = Obj("gangs", go);
@@ -40,6 +54,11 @@
         menu.gangsListParent = Obj("list", menu.gangsScroll.gameObject);
         menu.seriesGO = Obj("series", go, false);
         menu.seriesListParent = Obj("list", menu.seriesGO);
+    }
+
+    static void RaceMenuRaces(RaceMenuManager menu)
+    {
+        var go = menu.gameObject;
 
         menu.gangRacesGO = Obj("gangRaces", go);
         Label(menu.gangRacesGO, "title", "RACES");
@@ -52,8 +71,11 @@
         menu.gangRacesParent = Obj("races", menu.mapBg.gameObject);
         menu.serieRacesGO = Obj("serieRaces", go, false);
         menu.serieRacesParent = Obj("races", menu.serieRacesGO);
+    }
 
-        var info = menu.raceInfoGO = Obj("raceInfo", go);
+    static void RaceMenuInfo(RaceMenuManager menu)
+    {
+        var info = menu.raceInfoGO = Obj("raceInfo", menu.gameObject);
         menu.raceInfoTitle = Label(info, "title");
         menu.raceInfoDesc = Label(info, "desc");
         // The fuel label is the "value" child of a "fuelPerRace" holder; only the label is kept.
@@ -62,8 +84,7 @@
         // The reward card, coin and xp parts are built under rewardsGO but are not stored on the
         // menu.
         Picture(Obj("card", menu.rewardsGO), "icon");
-        Label(Obj("coin", menu.rewardsGO), "value");
-        Label(Obj("xp", menu.rewardsGO), "value");
+        ValueHolders(menu.rewardsGO, "coin", "xp");
         menu.carListParent = Obj("cars", info);
         // The race button starts visible and the fuel button inactive. The completed and locked
         // labels are kept as GameObjects.
@@ -71,39 +92,46 @@
         menu.raceInfoFuelButton = Btn(info, "fuel", "FUEL", menu.FuelButtonClicked, false).gameObject;
         menu.raceInfoComplated = Label(info, "completed", "COMPLETED").gameObject;
         menu.raceInfoLocked = Label(info, "locked", "LOCKED").gameObject;
+    }
 
-        // The gang item gets three labels, a prize holder, an avatar, a hidden "done" label and a
-        // lock whose Image, not its object, is disabled.
-        menu.gangItemPrefab = Item("GangItem");
-        foreach (var name in new[] { "progress", "gang", "title" }) Label(menu.gangItemPrefab, name);
-        var prize = Obj("prize", menu.gangItemPrefab);
+    /// <summary>The gang item: three labels, a prize holder, an avatar, a hidden "done" label and a
+    /// lock whose Image, not its object, is disabled.</summary>
+    static GameObject RaceMenuGangItem()
+    {
+        var item = Item("GangItem");
+        foreach (var name in new[] { "progress", "gang", "title" }) Label(item, name);
+        var prize = Obj("prize", item);
         Label(prize, "caseName");
         Picture(prize, "caseIcon");
-        Picture(menu.gangItemPrefab, "avatar");
-        Label(menu.gangItemPrefab, "done", "DONE").gameObject.SetActive(false);
-        Picture(menu.gangItemPrefab, "lock").enabled = false;
+        Picture(item, "avatar");
+        Label(item, "done", "DONE").gameObject.SetActive(false);
+        Picture(item, "lock").enabled = false;
+        return item;
+    }
 
-        // Race and boss items share "bg" and "line". The boss shows an avatar inside a "mask"
-        // child where the race item has an "icon".
-        menu.gangRaceItemPrefab = Item("RaceItem");
-        Picture(menu.gangRaceItemPrefab, "bg");
-        Picture(menu.gangRaceItemPrefab, "icon");
-        Picture(menu.gangRaceItemPrefab, "line");
-        menu.gangBossItemPrefab = Item("BossItem");
-        Picture(menu.gangBossItemPrefab, "bg");
-        Picture(Obj("mask", menu.gangBossItemPrefab), "avatar");
-        Picture(menu.gangBossItemPrefab, "line");
+    /// <summary>A race or boss item: "bg" first, then the part that <paramref name="middle"/> adds,
+    /// then "line".</summary>
+    static GameObject RaceMenuLineItem(string name, System.Action<GameObject> middle)
+    {
+        var item = Item(name);
+        Picture(item, "bg");
+        middle(item);
+        Picture(item, "line");
+        return item;
+    }
 
-        menu.carItemPrefab = Item("CarItem");
-        Label(menu.carItemPrefab, "Name");
-        Label(Obj("PRank", menu.carItemPrefab), "value");
-        Label(Obj("Fuel", menu.carItemPrefab), "value");
-        Picture(menu.carItemPrefab, "Class");
-        Obj("Car", menu.carItemPrefab).AddComponent<RawImage>();
-        var stars = Obj("Stars", Obj("Bottom", menu.carItemPrefab));
+    static GameObject RaceMenuCarItem()
+    {
+        var item = Item("CarItem");
+        Label(item, "Name");
+        ValueHolders(item, "PRank", "Fuel");
+        Picture(item, "Class");
+        Obj("Car", item).AddComponent<RawImage>();
+        var stars = Obj("Stars", Obj("Bottom", item));
         // Six star pictures, Star1 to Star6, under Bottom/Stars.
         for (int i = 1; i <= 6; i++) Picture(stars, "Star" + i);
-        Label(menu.carItemPrefab, "Selection", "SELECTED").gameObject.SetActive(false);
+        Label(item, "Selection", "SELECTED").gameObject.SetActive(false);
+        return item;
     }
 
     /// <summary>A list item prefab: a UI object with an Image and a Button.</summary>
@@ -116,6 +144,13 @@
         item.AddComponent<Image>();
         item.AddComponent<Button>();
         return item;
+    }
+
+    /// <summary>A child for each name, in order, each holding one label called "value". The labels
+    /// are not returned.</summary>
+    static void ValueHolders(GameObject parent, params string[] names)
+    {
+        foreach (var name in names) Label(Obj(name, parent), "value");
     }
 
     static void Loading(GameObject canvas)
